The mark-up-to-date command sends the service every entry of its input list, including entries that name the same object again. A caller who builds the list from several selections easily ends up with repeats, and today has to clean the list before running the command.

Let callers ask the command to send each object only once, judged by its Uid, with the first occurrence kept and the order preserved. This must be opt-in: without it, the service receives exactly what it receives today. The caller's own list must not be altered, and null entries are still passed on.

Today _Execute turns InputItemRevList into an array and hands that array straight to service.ExecuteMarkUpToDate. Nothing between the list and the call looks at the entries, so an object that occurs twice in the list occurs twice in the request. The command accepts its input either as an assigned list or through additions to the list the getter returns, and the second way makes repeats easy: a caller looping over several selections just keeps adding. Whether the server does redundant work for a repeated object is something I would have to check there, but the request is certainly longer than it needs to be, and the caller has no means of asking for anything else.

I want this as a switch that is off by default. The static ExecuteMarkUpToDate method in SimulationProcessManagementService takes a list and returns a new command, and anyone going through it should keep sending what they send now. Dropping repeats unconditionally would be simpler, but it would silently change the request for existing callers, and I can't rule out that someone matches the returned ServiceData against the positions or number of inputs. A boolean property, SkipRepeatedObjects, fits how the command is already configured, namely by setting properties before it runs.

Sameness should be judged by Uid and not by reference. Two ModelObject instances can stand for the same server object if they were obtained separately, and a reference comparison would let both through. The client library probably hands out one instance per object most of the time, but I don't want the result to depend on that. A HashSet of Uid strings is enough, and its namespace, System.Collections.Generic, is already imported. Its Add method returns false for a value it has seen, so one pass both tests and records.

Take a list whose entries have the Uids A, B, A. Under the present code the service gets an array of three, A, B, A. With the switch off it still gets those three in that order. With it on, the first A is recorded and kept, B is recorded and kept, and the second A is refused by the set, so the service gets A, B. For a list of B, A, B, A the result is B, A, because I keep first occurrences and do not sort.

The filter has to work on the array and not on the list. The list may be one the caller assigned and still holds, so removing entries from it would be a side effect nobody asked for. Taking the ToArray snapshot first and filtering that afterwards also preserves the present rule that items added after the snapshot do not reach the service. The comment stating that rule stays, moved next to the line that now takes the snapshot. The introductory comment needs a sentence too, since it describes the array as a plain copy of the list.

Null entries need a decision, because reading Uid on one would throw inside the worker, where today a null simply travels on to the service. I keep every null entry, so the switch does precisely one thing and does not quietly become a validity check. An empty list gives an empty array either way, and the service is still called. The cancellation check stays ahead of all this, and the filter is a single pass in memory, so I see no reason for a second check. The progress texts don't change either.

A test should pin down the array that reaches the service. With the switch off, A, B, A arrives as three entries; with it on, as A, B, including the case where the two A entries are separate instances sharing a Uid. It should also assert that InputItemRevList still holds three entries after the run, and that a list of null, A, null, A with the switch on arrives as null, A, null. That probably needs a substitute service in the session's registry.

@@ -2,7 +2,8 @@
  * Sends a list of model objects to the CAE structure-management service's mark-up-to-date
  * operation on a background worker and keeps the returned ServiceData as the result. Callers fill
  * InputItemRevList before the command runs, either by assigning a list or by adding to the one the
- * getter returns. _Execute then copies that list into an array for the single service call.
+ * getter returns. _Execute then copies that list into an array for the single service call. With
+ * SkipRepeatedObjects set, that array holds each object only once; the list itself is not altered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,21 @@
             } 
         }
 
+        private bool _SkipRepeatedObjects = false;
+
+        /// <summary>
+        /// When true, an object that occurs more than once in InputItemRevList is sent to the
+        /// service only once, at the place of its first occurrence. Objects are compared by Uid.
+        /// The default is false, which sends the list as it stands.
+        /// </summary>
+        public bool SkipRepeatedObjects
+        {
+            get
+            { return _SkipRepeatedObjects; }
+            set
+            { _SkipRepeatedObjects = value; }
+        }
+
         #endregion Instance variables 
 
 
@@ -54,8 +70,28 @@
                 return;
             // ToArray takes a snapshot here, so items added to the list after this point do not
             // reach the service.
-            e.Result = service.ExecuteMarkUpToDate(InputItemRevList.ToArray());
+            Teamcenter.Soa.Client.Model.ModelObject[] items = InputItemRevList.ToArray();
+            if (SkipRepeatedObjects)
+                items = KeepFirstOfEachUid(items);
+            e.Result = service.ExecuteMarkUpToDate(items);
             ((BackgroundWorker)this).ReportProgress(100, "ExecuteMarkUpToDate Finished");
+        }
+
+        /// <summary>
+        /// Returns the given objects in their order, keeping only the first one for each Uid.
+        /// Null entries have no Uid to compare and are all kept.
+        /// </summary>
+        private static Teamcenter.Soa.Client.Model.ModelObject[] KeepFirstOfEachUid(
+            Teamcenter.Soa.Client.Model.ModelObject[] items)
+        {
+            HashSet<string> seenUids = new HashSet<string>();
+            List<Teamcenter.Soa.Client.Model.ModelObject> kept = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+            foreach (Teamcenter.Soa.Client.Model.ModelObject item in items)
+            {
+                if (item == null || seenUids.Add(item.Uid))
+                    kept.Add(item);
+            }
+            return kept.ToArray();
         }
         #endregion Private implementation
     }
